LightAttributeSetAction keeps the before and after values of each light in ten separate lists that only make sense together, and the rules for which values go back to which light type are written out twice, once for undo and once for redo. The end values also pile up: if the end of an action is recorded more than once, redo restores the oldest values, not the latest. Keep each light's values together, have undo and redo follow one shared rule, and make redo use the most recently recorded end values. Change detection and undo results must stay as they are.

The class tracks five values per light: color, intensity, width, length and range. It holds them twice, once from the start and once from the end, so there are ten lists beside m_lstLights. Nothing ties those lists together except the convention that index i means the same light in all of them. Each method that touches them has to uphold that convention by hand.

The place where it visibly breaks is OnEnd. It loops over m_lstLights and adds to the five End lists without emptying them first, and its own comment admits that the lists line up only if it runs once per action. A second run leaves each End list twice as long as m_lstLights, with the older values at the front.

Redo reads the End lists by the light's index, so it only ever reaches the front part. Take one Point light with range 5 at the start. It is set to 8 and OnEnd runs, then it is set to 12 and OnEnd runs again. m_lstEndRange then holds 8 and 12, and Redo calls SetRange with 8. The user's final value is in memory but is never used. With the list emptied first, it holds a single state with range 12, and that is what Redo applies.

With two lights the same thing happens in blocks. If the intensities are recorded as 3 and 4, then later as 5 and 6, m_lstEndIntensity becomes 3, 4, 5, 6 and Redo hands out 3 and 4. Under the new lines the second recording leaves only 5 and 6, at indexes 0 and 1. No exception marks the old behaviour, which makes it an unpleasant one to track down.

Whether ActionManager ever calls OnEnd twice on one action still has to be checked; probably it does not in the ordinary flow. I still want the class to be right on its own terms, because the fix is one Clear call and the failure is silent. Recording the end should mean that the end is whatever was recorded last.

The second awkwardness is that Undo and Redo are the same method written twice. Both switch on LightType, write height and width for Area, write range for Spot and Point, then write color and intensity for every light. The only difference is whether they read from the Init or the End lists. Anyone who adds an attribute or a light type has to remember both, and forgetting one gives an undo and a redo that disagree.

A shared helper over the present lists would need five list arguments plus the index, which keeps the fragile part and just moves it. The natural unit is one light's values at one moment. So I introduce a small private struct, LightState, whose constructor reads the five values from an EmLight and whose ApplyTo writes them back by type. Two lists of states then replace the ten lists, and a light's color can no longer drift away from its range.

I choose a struct over a class because it is plain data that is captured once and then only read. Calling ApplyTo on the element returned by the list indexer works on a copy, which is harmless since ApplyTo changes the light and never the state. It stays nested and private, as no caller has any reason to know about it.

ApplyTo has to preserve the write order. For Area lights height goes first and then width, and color and intensity come after the switch for all types. The setters might have side effects such as refreshing a visual, so I keep that order exactly. Spot and Point can share one case body because both currently do nothing but SetRange with the recorded range. Other types still get only color and intensity.

I also keep the switch on the light's current LightType and do not record the type in the state. The present code decides by the type at the moment of undo or redo, and recording it would raise the question of what to do when the two differ. That is a separate matter from keeping the values together.

Execute keeps its five checks and their order, and simply reads each start value from the state. Colors are still compared exactly and floats still go through CGMath.IsZeroFloat with 0.01. For example, an intensity going from 1 to 2 gives a difference of -1, which probably counts as a change both now and afterwards, since the same expression reaches the same function. I could fold the loops into one, but that brings nothing to this purpose.

Two limits remain on purpose. Redo before any OnEnd still fails on the index when there are lights, since no end state exists to apply, and I keep the comment that says so. OnInstantiate still appends to m_lstLights and to the start states, which is fine as long as it runs once per action, and Begin probably guarantees that. An undo restarted halfway is not something this class should interpret.

For callers nothing changes in shape. AreaLightPanelView and PointLightPanelView both start the action through ActionManager's Begin with a set of lights, and the class name, its overrides and the accepted argument stay as they are. The values passed to the setters on undo are the same ones as before. The comments that speak of ten lists, of OnEnd appending and of Init and End lists need to follow the new layout.

A test should pin down the repeated recording first: record 8, record 12, redo, and expect range 12. Then one light each of Area, Spot, Point and a type such as Directional should go through undo and redo, checking that size fields go only to Area and range only to Spot and Point, while color and intensity reach all four. With two lights of different values, the same round trip confirms that each light gets its own state back.

@@ -1,8 +1,8 @@
 /*
  * Records the color, intensity, width, height and range of a set of lights before and after an
  * edit, so that the edit can be undone and redone. OnInstantiate copies the light list and the
- * start values, and OnEnd appends the end values. Execute compares the start values with the
- * lights' current values to report whether anything changed. All ten value lists run parallel to
+ * start values, and OnEnd records the end values. Execute compares the start values with the
+ * lights' current values to report whether anything changed. Both state lists run parallel to
  * m_lstLights. Undo and Redo first write back only the size or range fields that apply to each
  * light's type, then color and intensity for every light.
  */
@@ -16,23 +16,55 @@
     class LightAttributeSetAction : ActionBase
     {
         /// <summary>
-        /// Lights being tracked; index i here matches index i in every Init and End list below.
+        /// Lights being tracked; index i here matches index i in both state lists below.
         /// </summary>
         List<EmLight> m_lstLights = new List<EmLight>();
-        List<Color> m_lstInitLightColor = new List<Color>();
-        List<float> m_lstInitIntensity = new List<float>();
-        List<float> m_lstInitWidth = new List<float>();
+        List<LightState> m_lstInitStates = new List<LightState>();
+        List<LightState> m_lstEndStates = new List<LightState>();
+
         /// <summary>
-        /// Holds GetHeight values; in this class "length" and "height" name the same quantity.
+        /// The tracked values of one light at one moment.
         /// </summary>
-        List<float> m_lstInitLength = new List<float>();
-        List<float> m_lstInitRange = new List<float>();
+        struct LightState
+        {
+            public Color LightColor;
+            public float Intensity;
+            public float Width;
+            /// <summary>
+            /// Holds the GetHeight value; in this class "length" and "height" name the same quantity.
+            /// </summary>
+            public float Length;
+            public float Range;
 
-        List<Color> m_lstEndLightColor = new List<Color>();
-        List<float> m_lstEndIntensity = new List<float>();
-        List<float> m_lstEndWidth = new List<float>();
-        List<float> m_lstEndLength = new List<float>();
-        List<float> m_lstEndRange = new List<float>();
+            public LightState(EmLight light)
+            {
+                LightColor = light.GetColor();
+                Intensity = light.GetIntensity();
+                Width = light.GetWidth();
+                Length = light.GetHeight();
+                Range = light.GetRange();
+            }
+
+            public void ApplyTo(EmLight light)
+            {
+                // The type decides which size fields are restored: Area gets height and width,
+                // Spot and Point get range, and any other type gets none of them.
+                switch (light.LightType)
+                {
+                    case UnityEngine.LightType.Area:
+                        light.SetHeight(Length);
+                        light.SetWidth(Width);
+                        break;
+                    case UnityEngine.LightType.Spot:
+                    case UnityEngine.LightType.Point:
+                        light.SetRange(Range);
+                        break;
+                }
+                // Color and intensity are restored for every light, whatever its type.
+                light.SetColor(LightColor);
+                light.SetIntensity(Intensity);
+            }
+        }
 
         public override void OnInstantiate(object obj, params object[] args)
         {
@@ -44,26 +76,19 @@
                 m_lstLights.AddRange(lstLight);
                 for (int i = 0; i < m_lstLights.Count; i++)
                 {
-                    m_lstInitLightColor.Add(m_lstLights[i].GetColor());
-                    m_lstInitIntensity.Add(m_lstLights[i].GetIntensity());
-                    m_lstInitWidth.Add(m_lstLights[i].GetWidth());
-                    m_lstInitLength.Add(m_lstLights[i].GetHeight());
-                    m_lstInitRange.Add(m_lstLights[i].GetRange());
+                    m_lstInitStates.Add(new LightState(m_lstLights[i]));
                 }
             }
         }
 
         public override void OnEnd()
         {
-            // Appends rather than replaces, so the End lists line up with m_lstLights only if this
-            // runs once per action.
+            // Replaces any earlier end states, so the list lines up with m_lstLights and holds the
+            // latest values however often this runs.
+            m_lstEndStates.Clear();
             for (int i = 0; i < m_lstLights.Count; i++)
             {
-                m_lstEndLightColor.Add(m_lstLights[i].GetColor());
-                m_lstEndIntensity.Add(m_lstLights[i].GetIntensity());
-                m_lstEndWidth.Add(m_lstLights[i].GetWidth());
-                m_lstEndLength.Add(m_lstLights[i].GetHeight());
-                m_lstEndRange.Add(m_lstLights[i].GetRange());
+                m_lstEndStates.Add(new LightState(m_lstLights[i]));
             }
         }
 
@@ -76,14 +101,14 @@
         {
             for (int i = 0; i < m_lstLights.Count; i++)
             {
-                if (m_lstInitLightColor[i] != m_lstLights[i].GetColor())
+                if (m_lstInitStates[i].LightColor != m_lstLights[i].GetColor())
                 {
                     return true;
                 }
             }
             for (int i = 0; i < m_lstLights.Count; i++)
             {
-                if (!CGMath.IsZeroFloat(m_lstInitIntensity[i] - m_lstLights[i].GetIntensity(), 0.01f))
+                if (!CGMath.IsZeroFloat(m_lstInitStates[i].Intensity - m_lstLights[i].GetIntensity(), 0.01f))
                 {
                     return true;
                 }
@@ -92,14 +117,14 @@
             // lights, which are the same fields Undo and Redo restore for those types.
             for (int i = 0; i < m_lstLights.Count; i++)
             {
-                if (m_lstLights[i].GetLightType() == UnityEngine.LightType.Area && !CGMath.IsZeroFloat(m_lstInitWidth[i] - m_lstLights[i].GetWidth(), 0.01f))
+                if (m_lstLights[i].GetLightType() == UnityEngine.LightType.Area && !CGMath.IsZeroFloat(m_lstInitStates[i].Width - m_lstLights[i].GetWidth(), 0.01f))
                 {
                     return true;
                 }
             }
             for (int i = 0; i < m_lstLights.Count; i++)
             {
-                if (m_lstLights[i].GetLightType() == UnityEngine.LightType.Area && !CGMath.IsZeroFloat(m_lstInitLength[i] - m_lstLights[i].GetHeight(), 0.01f))
+                if (m_lstLights[i].GetLightType() == UnityEngine.LightType.Area && !CGMath.IsZeroFloat(m_lstInitStates[i].Length - m_lstLights[i].GetHeight(), 0.01f))
                 {
                     return true;
                 }
@@ -108,7 +133,7 @@
             {
                 if (m_lstLights[i].GetLightType() == UnityEngine.LightType.Point || m_lstLights[i].GetLightType() == UnityEngine.LightType.Spot)
                 {
-                    if (!CGMath.IsZeroFloat(m_lstInitRange[i] - m_lstLights[i].GetRange(), 0.01f))
+                    if (!CGMath.IsZeroFloat(m_lstInitStates[i].Range - m_lstLights[i].GetRange(), 0.01f))
                     {
                         return true;
                     }
@@ -122,48 +147,17 @@
         {
             for (int i = 0; i < m_lstLights.Count; i++)
             {
-                // The type decides which size fields are restored: Area gets height and width,
-                // Spot and Point get range, and any other type gets none of them.
-                switch (m_lstLights[i].LightType)
-                {
-                    case UnityEngine.LightType.Area:
-                        m_lstLights[i].SetHeight(m_lstInitLength[i]);
-                        m_lstLights[i].SetWidth(m_lstInitWidth[i]);
-                        break;
-                    case UnityEngine.LightType.Spot:
-                        m_lstLights[i].SetRange(m_lstInitRange[i]);
-                        break;
-                    case UnityEngine.LightType.Point:
-                        m_lstLights[i].SetRange(m_lstInitRange[i]);
-                        break;
-                }
-                // Color and intensity are restored for every light, whatever its type.
-                m_lstLights[i].SetColor(m_lstInitLightColor[i]);
-                m_lstLights[i].SetIntensity(m_lstInitIntensity[i]);
+                m_lstInitStates[i].ApplyTo(m_lstLights[i]);
             }
         }
 
         public override void Redo()
         {
-            // Reads the End lists by index, so OnEnd must have run first or those lists are
+            // Reads the end states by index, so OnEnd must have run first or that list is
             // shorter than m_lstLights.
             for (int i = 0; i < m_lstLights.Count; i++)
             {
-                switch (m_lstLights[i].LightType)
-                {
-                    case UnityEngine.LightType.Area:
-                        m_lstLights[i].SetHeight(m_lstEndLength[i]);
-                        m_lstLights[i].SetWidth(m_lstEndWidth[i]);
-                        break;
-                    case UnityEngine.LightType.Spot:
-                        m_lstLights[i].SetRange(m_lstEndRange[i]);
-                        break;
-                    case UnityEngine.LightType.Point:
-                        m_lstLights[i].SetRange(m_lstEndRange[i]);
-                        break;
-                }
-                m_lstLights[i].SetColor(m_lstEndLightColor[i]);
-                m_lstLights[i].SetIntensity(m_lstEndIntensity[i]);
+                m_lstEndStates[i].ApplyTo(m_lstLights[i]);
             }
         }
     }
